When the customer or supplier form opened from the contact search dialog closes, the contact list is refilled while it is still on screen and redrawing is on. For firms with many contacts this is slow and flickers. The refill should be fast and repaint once, with the same contacts shown.

After `form.ShowDialog(this)` returns, both branches of `buGPform_Click` call `ResetAnsprechpartner()` on the firm and then `ansprSuchPanel.Ansplisten(ansprSuchPanel.Firma, bart)`. By then the dialog is open and the list view has a window handle, so each row that `Ansplisten` adds goes to the native control with redrawing switched on. The cost of layout and painting therefore grows with the number of contacts, on top of whatever loading them costs. `Ansplisten` probably adds the rows one by one without suspending the list itself. That still has to be checked, but nested `BeginUpdate` calls are counted, so a second pair would do no harm.

I bracket the refill with `BeginUpdate` and `EndUpdate` on `ansprSuchPanel.AnsprechpartnerListView`. Since the customer and supplier branches do exactly the same two steps, I put the sequence into one private method, `AnsprechpartnerNeuLaden`, and call it from both. Skipping the refill when nothing was changed in the form would save more, but neither branch has anything that tells it whether contacts were edited, so it would risk a stale list. `ResetAnsprechpartner()` stays ahead of `BeginUpdate`, because it acts on the firm and not on the control.

Take a firm with 200 contacts whose supplier form is closed. Today the 200 rows are inserted into a live list, which can trigger layout and painting again and again. With the new method the list view holds painting back until `EndUpdate` and then repaints once with the same 200 rows. For a firm with no contacts the list simply ends up empty in both cases.

`EndUpdate` has to sit in a `finally`: if `Ansplisten` throws, for example on a database error, the list would otherwise stay frozen. The exception still propagates as it does now. `AnsprechpartnerPicker` only constructs and shows the dialog, sets `GeschäftspartnerFormularButtonEnabled` and reads `AnsprID`, and neither the constructor's nor either member's signature changes. A test should add a contact through each of the two forms and confirm that it appears afterwards. It should also check that a row can still be selected after the refill and yields the right ID, and that the list repaints normally after a failed refill.

@@ -161,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Resets the firm's contact collection and refills the list. The list view is already on
+        /// screen here, so its painting is suspended until all rows are in.
+        /// </summary>
+        private void AnsprechpartnerNeuLaden()
+        {
+            ansprSuchPanel.Firma.ResetAnsprechpartner();
+            ansprSuchPanel.AnsprechpartnerListView.BeginUpdate();
+            try
+            {
+                ansprSuchPanel.Ansplisten(ansprSuchPanel.Firma, bart);
+            }
+            finally
+            {
+                ansprSuchPanel.AnsprechpartnerListView.EndUpdate();
+            }
+        }
+
         private void buGPform_Click(object sender, EventArgs e)
         {
             // Only customers and suppliers have a form to open; for any other partner type the
@@ -180,8 +198,7 @@
                             // After the modal form closes, the firm's contact collection is reset
                             // and the list is rebuilt, so contacts added or changed in the form
                             // appear.
-                            ansprSuchPanel.Firma.ResetAnsprechpartner();
-                            ansprSuchPanel.Ansplisten(ansprSuchPanel.Firma, bart);
+                            AnsprechpartnerNeuLaden();
                         }
                     }
                     finally
@@ -203,8 +220,7 @@
                         {
                             form.ShowDialog(this);
 
-                            ansprSuchPanel.Firma.ResetAnsprechpartner();
-                            ansprSuchPanel.Ansplisten(ansprSuchPanel.Firma, bart);
+                            AnsprechpartnerNeuLaden();
                         }
                     }
                     finally
